When the text of a scribe group is cleared and then entered again, the new text lands in an additional part instead of going back where the old text was. Each further round leaves another part without text behind, and the text loses its connection to its contour. Dashing a group has a similar gap: a part that yields no dashes disappears together with its text.

Re-entered text should return to the part that held it, without the part count growing. Dashing should never lose a group's text. Copies of a scribe must stay independent of the live one.

The Text property of a scribe has no storage of its own. The getter walks the parts and returns the first text that is not null and whose name is not empty, and the setter uses the same condition to decide where to write. The name of the current text is therefore the only evidence of which part the text belongs to.

That evidence is destroyed by clearing. Assigning null overwrites the text of every part that has named text, and so does assigning a text with an empty name. Afterwards no part satisfies the condition any more. The next named value finds nothing to overwrite, foundText stays false, and the setter builds a fresh ScribePart and appends it.

Take a group with one part whose text is named "A1". Assigning null leaves that part with a null text and the count at one. Assigning "B2" then gives two parts: the old one without text, and a new one holding "B2". Clearing again and assigning "C3" gives three parts, of which only the last has text. Nothing in the setter ever takes the earlier ones away or uses them again.

The damage is more than an untidy list. The text has moved off the part whose contour it accompanied, and everything that goes through the parts meets entries that exist only because somebody edited a label. Output conversion probably goes through them too, though I would want to check what it does with a part that has neither text nor geometry.

The cause is a missing memory, so I give the scribe one: a private reference, mTextPart, to the part that last held the group's text. The setter records the first named part it overwrites, before the value goes in, and it also records a part it has to create. When a named value arrives and no part has named text, it writes to the remembered part if that part is still in the list, and only otherwise creates one.

With that, the same sequence stays at one part throughout. "A1" is overwritten with null and its part is remembered; "B2" goes into that same part; null and "C3" repeat the cycle. If the group starts with a part that never had text, the first named value still adds a part, exactly as it does today, and later rounds reuse that one.

The obvious alternative is to remove a part when its text is cleared. I decide against it because a part also carries a contour, and deleting it because the label is gone could throw away geometry. Telling an empty contour from a drawn one would need knowledge that this property does not have. Removal would also change the list under anyone who clears the text while iterating over Parts. Reuse takes nothing away; the price is that a part made only for text remains, once, while the text is cleared.

Another option is to put re-entered text into the first part of the list. That is simpler, but it would attach a label to whichever contour happens to come first, even when the text was elsewhere before. Remembering the actual part avoids guessing.

The parts list is public, and callers add to it directly, as ScribeLineTool does with its own part. The remembered part can thus be taken out, or the whole list replaced, without the setter knowing. That is why I test membership at the moment of use instead of trying to keep the reference in step with every change. A stale reference simply leads to a new part, which is the present behaviour.

Clone needs care because of the new field. It starts from a memberwise copy, so the copy would keep pointing at a part of the live scribe. The membership test would stop it from writing there, but the copy would have forgotten its own text part and would grow again after an undo. I reset the reference on the copy and set it to the cloned counterpart when the loop reaches the remembered part. If that part is no longer in the list, the copy ends up with no reference at all, which is right.

CreateDashesInContour has the same weakness from another side. It collects whatever CreatePartsForDashedContour returns for each part, clears the list and puts the results in. Nothing there looks at the text. For a group whose only part holds the text "P7" and yields no dashes, which is probably what a part made only for text does, a call with four dashes leaves zero parts, and Text returns null. CamControl negates scribe.Text.Angle directly, so a vanished text could well surface there as a null reference if nothing guards it.

I therefore check each part after dashing it. If it has named text and none of its dashes does, the text goes to the first dash; if there are no dashes, it goes to a new part that also takes over the selection state. The "P7" group then ends with one part and its text intact. I create a new part and do not keep the old one, so that a contour which produces no dashes still disappears as it does now. When the dashes already carry named text, I leave them alone. The result is materialised with ToList so that it can be inspected and extended. The remembered reference moves along too, to the dash with the text or else to the first dash, and becomes null when there is none.

Some behaviour I keep on purpose. When several parts have named text, they are all still overwritten; after a clear, the text returns only to the first of them, whereas today a new part would receive it. A null or empty-named value is still ignored when there is nothing to overwrite. The meaning of "named" is unchanged as well, including that a null name counts as named, and I move the condition into two small helpers so that the getter, the setter and the dashing cannot drift apart. One limit remains: if a text's name is emptied directly on the object, in a part the setter has never touched, nothing has been remembered, and the next assignment adds one part as before.

Tests should pin the part count and the identity of the text part over two rounds of clearing and re-entering, once starting from a part that came with text and once from text added by the setter. A clone taken while the text is cleared should accept new text in its own part and leave the live scribe without text. For dashing, a part with text and no dashes must keep its text, and a zero dash count must still leave the parts untouched. One more case should remove the remembered part from the list before assigning and expect a new part.

@@ -25,6 +25,11 @@
         private PieceView mParentPiece;
         private ScribeData mGroupData;
 
+        // The part that last held the text of the group, so that text which is cleared and entered
+        // again returns to the same part. It may no longer be in mParts, because callers can change
+        // that list directly.
+        private ScribePart mTextPart;
+
         #endregion
 
         #region Constructors
@@ -110,42 +115,42 @@
         {
             get
             {
-                if (mParts.Count > 0)
-                {
-                    foreach (ScribePart part in mParts)
-                    {
-                        // A part whose text has an empty name counts as having no text, so such a
-                        // part is skipped.
-                        if (part.Text != null && part.Text.Name != string.Empty)
-                        {
-                            return part.Text;
-                        }
-                    }
-                }
-                return null;
+                // A part whose text has an empty name counts as having no text, so such a part is
+                // skipped.
+                ScribePart textPart = mParts.FirstOrDefault(HasNamedText);
+                return textPart == null ? null : textPart.Text;
             }
             set
             {
-
                 bool foundText = false;
                 foreach (ScribePart part in mParts)
                 {
                     // Every part that already has named text is overwritten, not only the first
                     // one found.
-                    if (part.Text != null && part.Text.Name != string.Empty)
-                    {
+                    if (HasNamedText(part))
+                    {
+                        // The first one is remembered, because a null or empty-named value leaves
+                        // nothing to recognize it by afterwards.
+                        if (!foundText)
+                        {
+                            mTextPart = part;
+                        }
                         part.Text = value;
                         foundText = true;
                     }
                 }
 
-                // A new part is added only when no part held named text and the new value is
-                // itself named; null or empty-named values are otherwise dropped silently.
-                if (!foundText && value != null && value.Name != string.Empty)
-                {
-                    ScribePart newPart = new ScribePart(this);
-                    newPart.Text = value;
-                    mParts.Add(newPart);
+                // When no part held named text, a named value goes back to the part that held the
+                // text last. A new part is added only when there is no such part in the group;
+                // null or empty-named values are otherwise dropped silently.
+                if (!foundText && IsNamed(value))
+                {
+                    if (mTextPart == null || !mParts.Contains(mTextPart))
+                    {
+                        mTextPart = new ScribePart(this);
+                        mParts.Add(mTextPart);
+                    }
+                    mTextPart.Text = value;
                 }
                 
             }
@@ -165,6 +170,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A text with an empty name counts as no text
+        /// </summary>
+        private static bool IsNamed(ScribeText text)
+        {
+            return text != null && text.Name != string.Empty;
+        }
+
+        private static bool HasNamedText(ScribePart part)
+        {
+            return IsNamed(part.Text);
+        }
 
         public Scribe Clone()
         {
@@ -173,11 +191,20 @@
             Scribe clone = (Scribe)this.MemberwiseClone();
             clone.GroupData = this.mGroupData == null ? null : this.mGroupData.Clone();
             clone.Parts = new List<ScribePart>();
+
+            // The memberwise copy still refers to the text part of the live scribe; it is set to
+            // the matching cloned part below.
+            clone.mTextPart = null;
             foreach (ScribePart part in mParts)
             {
                 // Each part is cloned with the clone as parent, so its Face reads come from the
                 // copy.
-                clone.Parts.Add(part.Clone(clone));
+                ScribePart partClone = part.Clone(clone);
+                clone.Parts.Add(partClone);
+                if (ReferenceEquals(part, mTextPart))
+                {
+                    clone.mTextPart = partClone;
+                }
             }
             return clone;
         }
@@ -185,7 +212,8 @@
 
         /// <summary>
         /// Zero or a negative count leaves the parts unchanged; otherwise every part is replaced by
-        /// one part per dash.
+        /// one part per dash. Named text is kept: when no dash of a part carries it, it goes to the
+        /// first dash, or to a part of its own if there are no dashes.
         /// </summary>
         public void CreateDashesInContour(int numDashes, double minLength = 0, bool straightEdgesOnly = true)
         {
@@ -196,7 +224,26 @@
 
                 foreach (ScribePart part in this.mParts)
                 {
-                    var mDashedScribeParts = part.CreatePartsForDashedContour(numDashes, minLength, straightEdgesOnly);
+                    var mDashedScribeParts = part.CreatePartsForDashedContour(numDashes, minLength, straightEdgesOnly).ToList();
+
+                    // The original part is dropped below, so its text must live on in the dashes.
+                    if (HasNamedText(part) && !mDashedScribeParts.Any(HasNamedText))
+                    {
+                        if (mDashedScribeParts.Count == 0)
+                        {
+                            ScribePart textOnlyPart = new ScribePart(this);
+                            textOnlyPart.Selected = part.Selected;
+                            mDashedScribeParts.Add(textOnlyPart);
+                        }
+                        mDashedScribeParts[0].Text = part.Text;
+                    }
+
+                    // Text entered later must find a part that is still in the group.
+                    if (ReferenceEquals(part, mTextPart))
+                    {
+                        mTextPart = mDashedScribeParts.FirstOrDefault(HasNamedText) ?? mDashedScribeParts.FirstOrDefault();
+                    }
+
                     finalScribePartDashes.AddRange(mDashedScribeParts);
                 }
                 this.mParts.Clear();
